Every asset query model node and result row allocates its collections up front, even when they stay empty. Each literal or field leaf of a computed expression carries an unused Args list, each criterion leaf an unused Children list, and every AssetQueryRow allocates digital twin, secondary and computed maps whether or not the query asks for them. Queries build many leaves and often thousands of candidate rows, so this adds avoidable garbage on the hot query path. These collections should cost nothing until they are used, with the same public shape and the same behaviour for existing callers.

Right now `AssetQueryComputedExpression.Args` and `AssetQueryExpression.Children` are auto-properties with a `= new()` initialiser. Every node gets its own empty `List<T>` at construction, whatever kind of node it is. Most nodes in both trees are leaves. A computed literal or a field reference never has operands, and a node made by `AssetQueryExpression.Criterion` has an empty Children list by design, as the doc comment on that factory says. So the list object is allocated and then simply carried around.

`AssetQueryRow` does the same thing on a bigger scale. `Primary`, `DigitalTwin`, `Secondary` and `Computed` are each created eagerly with `StringComparer.OrdinalIgnoreCase`, so every row costs four dictionary objects before any value goes in. Rows are produced once per candidate asset, and many of them are probably filtered, sorted past the limit or truncated before they are ever returned. Only Primary is likely to be filled on every row. The other three depend on what the query asks for: digital twin values, secondary tables, computed fields.

I want to keep the public surface exactly as it is. The properties stay non-nullable `List<...>` and `Dictionary<...>` with `get` and `init`. The service and the request parser iterate `expression.Args` and `expression.Children` directly, build operator nodes with `Args = operands`, and read `candidate.DigitalTwin` through `TryGetValue`. All of that has to keep compiling and keep seeing a non-null, mutable collection. So I give each property a nullable private backing field. The getter does `??=` to create the collection on first read, and the `init` accessor stores whatever the caller supplies. A node or row that nobody reads pays nothing. One that is read gets exactly one collection, which it then keeps, so it never allocates more than today.

I can think of two other ways to do this. The first is a shared static empty list or dictionary handed back for leaves. That would avoid even the first-read allocation, but these are mutable types. A single `Args.Add` or `DigitalTwin[key] = ...` on one leaf would then leak into every other node or row, and nothing stops the parser from building a node with `new AssetQueryComputedExpression()` and filling Args afterwards. The second is changing the property types to read-only interfaces so a shared empty instance would be safe. That breaks callers that assign a `List` or add entries. `Lazy<T>` would add an object per property, which defeats the purpose. Lazy creation with a plain backing field is the only option that keeps the types and the mutation semantics.

The lazily created row dictionaries must use the same `StringComparer.OrdinalIgnoreCase` comparer as today, so "Name" and "name" still address one entry. For Secondary, the doc comment says only the outer map gets the case-insensitive comparer. That stays true, and I extend the comment to say the map is created on first access. I leave Primary eager. It is probably populated for every row anyway, so making it lazy would only add a null check to every read.

In the `Group` helper I add a short early return. When the params array is empty, for instance when the parser hands `AssetQueryExpression.All` an empty `values.ToArray()`, the node is created without a Children value and stays listless until something reads it. Non-empty groups still go through `children.ToList()`, so the comment about copying the caller's array still holds and stays in place. `Not` always passes exactly one child, so it is unaffected.

The one real semantic difference is threading. Today a collection exists from construction onward. With `??=`, two threads that read the same untouched property at the same moment can each create an instance, and a write made through the losing one would be lost. Concurrent writes were never safe on these types, and nodes and rows are probably built and filled on one thread before being shared. Still, I state the rule in the header comment so nobody relies on concurrent first access. A caller that explicitly passes null through `init`, which the non-nullable type already warns about, will now get a fresh empty collection instead of null. I think that is acceptable.

Here is a computed field defined as an operator node over a field reference and the literal 2. Today that is three nodes and three lists, two of which are never filled. With the change, the operator node holds the `operands` list it was built with. The field and literal leaves hold none until some walk reads their `Args`, and then each gets a single empty list. The evaluator in the service checks `expression.Literal` first and returns `expression.Literal.Value`, so the literal leaf probably never needs one at all.

For a filter `All(Criterion(c1), Criterion(c2), Criterion(c3))`, today's code allocates five lists: one populated list for the group and four empty ones, three for the leaves and one that the group's initialiser creates before `children.ToList()` replaces it. Afterwards it allocates one, plus one for each leaf whose `Children` is actually enumerated. The service's flattening branch returns `new List<AssetQueryCriterion> { expression.CriterionValue }` for leaves, so it probably never touches their Children.

For rows, a query over 10,000 candidates that asks for no digital twin values, no secondary tables and no computed fields currently allocates 30,000 empty dictionaries beyond Primary. With lazy creation those dictionaries appear only for rows whose sections are read. That probably means only the returned rows once the result is serialised, because serialisation will touch every property and create the empty maps, which still render as empty objects. Rows dropped by filtering or truncation never create them.

The header comment describes the model, so I add a sentence there saying which collections are created on first access and that first access is not synchronised. The doc comment on `Criterion`, which says leaves keep Children empty, remains true because reading a leaf's Children still yields an empty list.

Tests should pin down a few things. Reading `Children` on a criterion leaf or `Args` on a default `AssetQueryComputedExpression` returns an empty list, and the same instance comes back on repeated reads. Items added through the getter persist. A list or dictionary supplied through `init` is returned as the same reference. A lazily created `DigitalTwin`, `Secondary` or `Computed` still matches keys case-insensitively. `All()` with no arguments yields a node with operator "all" and an empty Children list. A group built from an array the caller later modifies does not see those changes.

@@ -4,7 +4,9 @@
  * tree of literals, field references and operator nodes whose operands sit in Args. Filters form a
  * separate tree built with the AssetQueryExpression factories: "criterion" leaves hold one
  * criterion, while "all", "any" and "not" nodes hold children. A query returns full rows, or only
- * matching asset ids through AssetQuerySelectionResult.
+ * matching asset ids through AssetQuerySelectionResult. Collections that are often empty (Args,
+ * Children and the optional row sections) are created on first access rather than per instance;
+ * that first access is not synchronised, so fill a node or row before sharing it across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
 
         public string? Operator { get; init; }
 
-        public List<AssetQueryComputedExpression> Args { get; init; } = new();
+        private List<AssetQueryComputedExpression>? _args;
+
+        /// <summary>
+        /// Operand list, created on first access so literal and field leaves carry no empty list.
+        /// </summary>
+        public List<AssetQueryComputedExpression> Args
+        {
+            get => _args ??= new List<AssetQueryComputedExpression>();
+            init => _args = value;
+        }
     }
 
     public sealed record AssetQueryComputedFieldReference(
@@ -51,7 +62,16 @@
 
         public AssetQueryCriterion? CriterionValue { get; init; }
 
-        public List<AssetQueryExpression> Children { get; init; } = new();
+        private List<AssetQueryExpression>? _children;
+
+        /// <summary>
+        /// Child list, created on first access so criterion leaves carry no empty list.
+        /// </summary>
+        public List<AssetQueryExpression> Children
+        {
+            get => _children ??= new List<AssetQueryExpression>();
+            init => _children = value;
+        }
 
         /// <summary>
         /// Leaves use the operator "criterion" and keep Children empty, while group nodes leave
@@ -82,6 +102,12 @@
 
         private static AssetQueryExpression Group(string op, params AssetQueryExpression[] children)
         {
+            if (children.Length == 0)
+            {
+                // An empty group keeps no list until something reads Children.
+                return new AssetQueryExpression { Operator = op };
+            }
+
             // ToList copies the params array, so later changes to the caller's array do not reach
             // this node.
             return new AssetQueryExpression { Operator = op, Children = children.ToList() };
@@ -119,12 +145,40 @@
         /// Keys compare ignoring case, so "Name" and "name" address the same entry.
         /// </summary>
         public Dictionary<string, object?> Primary { get; init; } = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, object?> DigitalTwin { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, object?>? _digitalTwin;
+
+        /// <summary>
+        /// Created on first access with the same case-insensitive comparer as Primary, so rows that
+        /// never use digital twin values do not pay for an empty dictionary.
+        /// </summary>
+        public Dictionary<string, object?> DigitalTwin
+        {
+            get => _digitalTwin ??= new(StringComparer.OrdinalIgnoreCase);
+            init => _digitalTwin = value;
+        }
+
+        private Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object?>>>? _secondary;
+
         /// <summary>
         /// Each key maps to a read-only list of read-only records, and only this outer map is given
-        /// a case-insensitive comparer here.
+        /// a case-insensitive comparer here. The map itself is created on first access.
         /// </summary>
-        public Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object?>>> Secondary { get; init; } = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, object?> Computed { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object?>>> Secondary
+        {
+            get => _secondary ??= new(StringComparer.OrdinalIgnoreCase);
+            init => _secondary = value;
+        }
+
+        private Dictionary<string, object?>? _computed;
+
+        /// <summary>
+        /// Created on first access with a case-insensitive comparer, so rows of queries without
+        /// computed fields do not pay for an empty dictionary.
+        /// </summary>
+        public Dictionary<string, object?> Computed
+        {
+            get => _computed ??= new(StringComparer.OrdinalIgnoreCase);
+            init => _computed = value;
+        }
     }
 }
